EjecutarSQL repeats the same cast, remote call and copying of the output array three times: once in the normal path and again in each retry after a lost connection or timeout. Any later fix has to be made three times. Collapse this to one shared path without changing results, retries or error texts.

Today EjecutarSQL casts pDataIN to object[], calls com.EjecutarSQL with a local pDataOUT1, copies that into pDataOUT and returns the result. The CommunicationException and TimeoutException catches each call InicializaServer and then repeat those five lines. The first catch even carries a comment explaining that the cast is repeated because the try block's locals are out of scope. So the three copies exist only to work around scoping. If one of them is changed, for example in how the output array is handed back, the retries can quietly drift from the normal path.

I want one private method that takes pDataIN and passes out pDataOUT and out pStError straight through. It does the cast, the remote call and the copy, and returns the status. The try block and both retry catches then shrink to a single call each, with InicializaServer still running before the retry.

I could merge the two retry catches with an exception filter. That would still leave the call written twice, though, and it changes how the catch chain reads compared with every other method in the class. Funnelling both exception types through System.Exception would be worse: the FaultException catch must stay separate and come first, because FaultException derives from CommunicationException. Removing the duplicated body is the whole point, so a helper is the smaller and clearer step.

Behaviour has to stay identical. The cast now happens inside the helper, but the helper is called inside the try block. So a wrong input type such as the string "texto" still raises InvalidCastException there. The System.Exception catch still reports it as "System.InvalidCastException" followed by two spaces and the message, exactly as before. With pDataIN = new object[] { "SELECT 1" } and a lost connection on the first attempt, the old code reconnects, casts again, calls again and returns that status. The new code reconnects and calls the helper with the same input, so it returns the same status and output array. The out parameters are assigned by the helper on every path that returns, so definite assignment holds. The comment about recasting becomes meaningless and goes away. A test should pin that a successful call and a call after a simulated lost connection both return the service's rows and status, and that a non-array input still surfaces as a COMException naming InvalidCastException.

@@ -91,6 +91,18 @@
             com = new ServiceWrapper<ServiceReference.IKNmParreWCF>(valueA, valueB).Channel;
         }
 
+        /// <summary>
+        /// Single path for the EjecutarSQL call, shared by the first attempt and the retries. It
+        /// must be called inside a try block so a wrong input type is reported like other errors.
+        /// </summary>
+        private int EnviarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pDataOUT1;
+            int result = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
+            pDataOUT = pDataOUT1;
+            return result;
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -599,11 +611,7 @@
         {
             try
             {
-                object[] pData = (object[])pDataIN;
-                object[] pDataOUT1;
-                int result = com.EjecutarSQL(pData, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return result;
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -612,21 +620,12 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                // The input is cast again because the try block's locals are out of scope here.
-                object[] pData = (object[])pDataIN;
-                object[] pDataOUT1;
-                int result = com.EjecutarSQL(pData, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return result;
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] pDataOUT1;
-                int result = com.EjecutarSQL(pData, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return result;
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.Exception ex)
             {
